Every pickup kind is spelled out twice in the item script: once to pick its sprite and once to collect it. Kinds 1 to 4 are four near-identical copies of the same collection steps. Adding a kind or changing the shared order means touching several blocks in lockstep. A non-numeric object name also throws while the item is being enabled, and the item keeps its stale kind, so it may still be collected as something. Collection should be described once per kind, with a single collection sequence shared by kinds 1 to 4. A name that is not a valid kind should give an item that is never collected.

Today an item works out its kind in Init by calling int.Parse on the object name. It then runs a five-case switch that assigns sprites[0] through sprites[4]. Every case does the same thing with a different index. When a Player-tagged collider enters the trigger, a second five-case switch runs. Case 0 heals, adds Score_Item_HP and pools the object. Cases 1 to 4 each call GetItem, show a tip once guarded by a GameManager flag, add Score_Item, pool the object and play a sound. The only differences between those four blocks are which flag and tip text they use, and that kind 1 plays UIItemPickUp_Heal while the others play UIItemPickUp.

That duplication is the real cost. Suppose someone wants GetItem to run after scoring, or wants the sound to come before pooling. They have to make the same change in four places and keep them identical. Adding a sixth kind means a new case in both switches. Nothing ties the two switches together, so the sprite switch and the collection switch can drift apart.

The name parsing has a sharper edge. int.Parse throws a FormatException for a name like "Item" or "3(Clone)". Because the exception is thrown before the assignment, itemType keeps whatever value it already had. For a freshly added component that is the field default of 0. The sprite switch never runs, so the renderer keeps its old sprite. The item is still active, and when the player touches it, the collection switch sees 0 and heals. An item with an unparsable name therefore acts as a heart while looking like something else. That is worse than doing nothing.

My plan is to give the kinds names inside the class as private constants: KindHeart, KindHealDrug, KindNJump3, KindNJump5 and KindNJump10, plus KindCount at 5 and UnknownKind at -1. A single IsKnownKind check then says whether a value lies from KindHeart up to but not including KindCount. Both Init and the trigger handler rely on that one check instead of each switch quietly ignoring values it has no case for.

In Init, the sprite switch becomes a single guarded index. If IsKnownKind(itemType) holds, Sp.sprite is set to sprites[itemType]. For kinds 0 to 4 this picks exactly the same entry as the old cases. For any other integer, nothing is assigned, which matches today's "match no case" behaviour, and the comment keeps saying so. Parsing moves to int.TryParse with the same default integer style as int.Parse. A name that fails to parse sets itemType to UnknownKind instead of throwing out of OnEnable.

I considered leaving int.Parse in place and catching the exception. TryParse says the same thing without exception control flow, and it lets the failure land on a defined value. I also considered treating an unparsable name as a heart, since that is what effectively happens now. But that behaviour comes from a stale default, not from a decision, so an explicit inert kind is the honest outcome.

In the trigger handler, the Player tag test and the kind check merge into one early return. A collider without the Player tag, or an item of unknown kind, does nothing. For unknown integer kinds like 7 this is the same as today. The heart keeps its own short branch, in the same order as before: Heal(1), then Score_Item_HP, then pooling, then return. No GetItem, no tip and no sound, as its comment already states.

Kinds 1 to 4 then fall through to one shared sequence in the old order: GetItem(itemType), the tip, Score_Item, pooling, the sound. The two parts that really differ by kind move into small helpers. ShowTipOnce(kind) holds a switch over the four kinds. Each case checks and sets its own GameManager flag and passes its own Consts tip text, exactly as the inline blocks did. The existing comment about the flag being set right after the tip moves with it.

PlayPickUpSound(kind) plays UIItemPickUp_Heal for KindHealDrug and UIItemPickUp otherwise. The helpers pass the Consts values straight into SetItemText and PlayUIAudio. I never need to name their type, so nothing about Consts or the tip UI has to change.

I deliberately do not turn the tip flags into an array or a lookup. They are separate public booleans on GameManager, probably read or reset elsewhere, so they stay as they are. A switch inside one helper keeps each flag next to its text, and that is the one place a new kind's tip would go.

Two examples make the difference concrete. An item named "2" parses to 2 under both versions and gets sprites[2]. On contact under the present lines, it calls GetItem(2), shows TIPSCollectItem_NJump_3 if tipsNJump_3 is false and sets it, adds Score_Item, pools itself and plays UIItemPickUp. Under the new lines it runs the shared sequence, and ShowTipOnce(2) does the same flag check and text, so the result is identical.

An item named "Item" with a freshly added component behaves differently. Today it throws during enable, keeps itemType 0 and the old sprite, and on contact heals one point and adds Score_Item_HP. Under the new lines itemType becomes -1, the sprite is left alone, contact does nothing, and the floor check in Update still pools it once the floor passes it. That last step is unchanged because Update does not look at the kind.

Some things stay the same. The public fields keep their names and types: itemType, sprites, powerTime, used, player and the Sp property. The component setup that assigns sprites, powerTime, used and player still compiles and behaves the same. The new constants and helpers are private, and no caller sees them. The file header and the itemType doc comment need updating. They currently promise that the name is simply parsed, and they describe kinds 1 to 4 as separate paths. They should mention the shared sequence and the inert result for a name that is not a kind.

A test should pin down several cases. Each name from "0" to "4" gets sprites at the same index. A Player contact on each kind produces the same score, heal or GetItem call, tip text, flag change and sound as before. A second pickup of kinds 1 to 4 shows no tip. A non-Player collider changes nothing. A name like "5" keeps the existing sprite and is ignored on contact. A non-numeric name no longer throws from OnEnable and leaves an item that scores nothing when touched.

@@ -1,10 +1,11 @@
 /*
  * Sets up a pooled pickup as one of five kinds, chosen by parsing its object name as an integer,
  * and applies that kind's effect when a collider tagged Player enters its trigger. Every collected
- * kind adds score and returns the object to the GameManager pool. Kinds 1 to 4 go through GetItem,
- * show their tip only while its GameManager flag is unset, and play a pickup sound, while kind 0
- * heals one point directly. Items the floor passes by more than one unit are pooled without being
- * collected.
+ * kind adds score and returns the object to the GameManager pool. Kinds 1 to 4 share one collection
+ * sequence: GetItem, a tip shown only while its GameManager flag is unset, score, pooling and a
+ * pickup sound, while kind 0 heals one point directly. A name that is not an integer from 0 to 4
+ * gives an inert item that is never collected. Items the floor passes by more than one unit are
+ * pooled without being collected.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// This field is public, but it is overwritten from the object name on every enable, so a value
-    /// set in the Inspector does not last.
+    /// set in the Inspector does not last. A name that does not parse as an integer sets it to -1,
+    /// which no kind uses.
     /// </summary>
     public int itemType; // 道具的种类。
     [HideInInspector]
@@ -22,6 +24,15 @@
 
     public GameObject[] used;
     public GameObject player;
+
+    // 道具的种类编号，与物体名称和 sprites 的下标一致。
+    private const int UnknownKind = -1;
+    private const int KindHeart = 0;     //心
+    private const int KindHealDrug = 1;  //治疗药
+    private const int KindNJump3 = 2;    //料理药
+    private const int KindNJump5 = 3;    //香料料理药
+    private const int KindNJump10 = 4;   //高级料理
+    private const int KindCount = 5;
     public SpriteRenderer Sp
     {
         get => sp;
@@ -38,27 +49,20 @@
     void Init()
     {
         Sp = GetComponent<SpriteRenderer>();
-        itemType = int.Parse(gameObject.name);
-        // Names outside 0 to 4 match no case, which leaves whatever sprite the renderer already
-        // had.
-        switch (itemType)
+        // A name that is not an integer becomes UnknownKind instead of throwing from OnEnable.
+        int parsedType;
+        itemType = int.TryParse(gameObject.name, out parsedType) ? parsedType : UnknownKind;
+        // Kinds outside 0 to 4 leave whatever sprite the renderer already had.
+        if (IsKnownKind(itemType))
         {
-            case 0:
-                Sp.sprite = sprites[0];
-                break;
-            case 1:
-                Sp.sprite = sprites[1];
-                break;
-            case 2:
-                Sp.sprite = sprites[2];
-                break;
-            case 3:
-                Sp.sprite = sprites[3];
-                break;
-            case 4:
-                Sp.sprite = sprites[4];
-                break;
+            Sp.sprite = sprites[itemType];
         }
+    }
+
+    // 是否为已知的道具种类。
+    static bool IsKnownKind(int kind)
+    {
+        return kind >= KindHeart && kind < KindCount;
     }
 
     private void Update()
@@ -72,69 +76,80 @@
     // 收集道具的功能。
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only colliders tagged Player collect the item; other triggers are ignored.
-        if (collision.tag == "Player")
+        // Only colliders tagged Player collect the item; other triggers and unknown kinds are
+        // ignored.
+        if (collision.tag != "Player" || !IsKnownKind(itemType))
         {
-            switch (itemType)
-            {
-                // The heart makes no GetItem call, shows no tip and plays no sound, and it scores
-                // Score_Item_HP rather than Score_Item.
-                case 0://心
-                    GameManager.Instance.Heal(1);
-                    GameManager.Instance.Score += Consts.Score_Item_HP;
-                    GameManager.Instance.AddInActiveObjectToPool(this.gameObject, ObjectType.Item);
-                    break;
-                case 1://治疗药
-                    GameManager.Instance.GetItem(itemType);
-                    // The flag is set right after the tip is shown, so later pickups of this kind
-                    // skip the tip while the flag stays set.
-                    if (!GameManager.Instance.tipsHealDrug)
-                    {
-                        GameManager.Instance.ui_Tips.SetItemText(Consts.TIPSCollectItem_HealDrug);
-                        GameManager.Instance.tipsHealDrug = true;
-                    }
-                    GameManager.Instance.Score += Consts.Score_Item;
-                    GameManager.Instance.AddInActiveObjectToPool(this.gameObject, ObjectType.Item);
-                    // Only this kind uses the heal pickup sound; kinds 2 to 4 share UIItemPickUp.
-                    AudioManager.Instance.PlayUIAudio(Consts.UIItemPickUp_Heal);
-                    break;
-                case 2://料理药
-                    // Kinds 2 to 4 repeat kind 1's steps, each with its own tip flag and tip text.
-                    GameManager.Instance.GetItem(itemType);
-                    if (!GameManager.Instance.tipsNJump_3)
-                    {
-                        GameManager.Instance.ui_Tips.SetItemText(Consts.TIPSCollectItem_NJump_3);
-                        GameManager.Instance.tipsNJump_3 = true;
-                    }
-                    GameManager.Instance.Score += Consts.Score_Item;
-                    GameManager.Instance.AddInActiveObjectToPool(this.gameObject, ObjectType.Item);
-                    AudioManager.Instance.PlayUIAudio(Consts.UIItemPickUp);
-                    break;
-                case 3://香料料理药
-                    GameManager.Instance.GetItem(itemType);
-                    if (!GameManager.Instance.tipsNJump_5)
-                    {
-                        GameManager.Instance.ui_Tips.SetItemText(Consts.TIPSCollectItem_NJump_5);
-                        GameManager.Instance.tipsNJump_5 = true;
-                    }
-                    GameManager.Instance.Score += Consts.Score_Item;
-                    GameManager.Instance.AddInActiveObjectToPool(this.gameObject, ObjectType.Item);
-                    AudioManager.Instance.PlayUIAudio(Consts.UIItemPickUp);
-                    break;
-                case 4://高级料理
-                    GameManager.Instance.GetItem(itemType);
-                    if (!GameManager.Instance.tipsNJump_10)
-                    {
-                        GameManager.Instance.ui_Tips.SetItemText(Consts.TIPSCollectItem_NJump_10);
-                        GameManager.Instance.tipsNJump_10 = true;
-                    }
-                    GameManager.Instance.Score += Consts.Score_Item;
-                    GameManager.Instance.AddInActiveObjectToPool(this.gameObject, ObjectType.Item);
-                    AudioManager.Instance.PlayUIAudio(Consts.UIItemPickUp);
-                    break;
-            }
+            return;
+        }
 
+        // The heart makes no GetItem call, shows no tip and plays no sound, and it scores
+        // Score_Item_HP rather than Score_Item.
+        if (itemType == KindHeart)//心
+        {
+            GameManager.Instance.Heal(1);
+            GameManager.Instance.Score += Consts.Score_Item_HP;
+            GameManager.Instance.AddInActiveObjectToPool(this.gameObject, ObjectType.Item);
+            return;
+        }
 
+        // Kinds 1 to 4 share one sequence; only the tip and the pickup sound depend on the kind.
+        GameManager.Instance.GetItem(itemType);
+        ShowTipOnce(itemType);
+        GameManager.Instance.Score += Consts.Score_Item;
+        GameManager.Instance.AddInActiveObjectToPool(this.gameObject, ObjectType.Item);
+        PlayPickUpSound(itemType);
+    }
+
+    // 第一次收集该种类道具时显示提示。
+    void ShowTipOnce(int kind)
+    {
+        // Each flag is set right after its tip is shown, so later pickups of that kind skip the
+        // tip while the flag stays set.
+        switch (kind)
+        {
+            case KindHealDrug://治疗药
+                if (!GameManager.Instance.tipsHealDrug)
+                {
+                    GameManager.Instance.ui_Tips.SetItemText(Consts.TIPSCollectItem_HealDrug);
+                    GameManager.Instance.tipsHealDrug = true;
+                }
+                break;
+            case KindNJump3://料理药
+                if (!GameManager.Instance.tipsNJump_3)
+                {
+                    GameManager.Instance.ui_Tips.SetItemText(Consts.TIPSCollectItem_NJump_3);
+                    GameManager.Instance.tipsNJump_3 = true;
+                }
+                break;
+            case KindNJump5://香料料理药
+                if (!GameManager.Instance.tipsNJump_5)
+                {
+                    GameManager.Instance.ui_Tips.SetItemText(Consts.TIPSCollectItem_NJump_5);
+                    GameManager.Instance.tipsNJump_5 = true;
+                }
+                break;
+            case KindNJump10://高级料理
+                if (!GameManager.Instance.tipsNJump_10)
+                {
+                    GameManager.Instance.ui_Tips.SetItemText(Consts.TIPSCollectItem_NJump_10);
+                    GameManager.Instance.tipsNJump_10 = true;
+                }
+                break;
+        }
+    }
+
+    // 播放收集道具的音效。
+    void PlayPickUpSound(int kind)
+    {
+        // Only the heal drug uses the heal pickup sound; the other kinds share UIItemPickUp.
+        if (kind == KindHealDrug)
+        {
+            AudioManager.Instance.PlayUIAudio(Consts.UIItemPickUp_Heal);
+        }
+        else
+        {
+            AudioManager.Instance.PlayUIAudio(Consts.UIItemPickUp);
         }
     }
 }
